Moving objects by drag and drop in the outliner goes wrong when the dragged objects are related to one another or to the target. Dragging a parent together with its own child pulls the child out of the parent, and dropping an object onto the parent it already sits under asks for a position one past the end. Dropped objects should keep their subtrees intact, and a re-dropped child should land last. A drop aimed at a moved object or anything beneath it should do nothing. Objects no longer in the mission should be ignored, and the undo label should count only what actually moves.

Drop takes the list of tasks it is given and runs one MoveTaskCommand per entry, all inside a single history transaction. It never asks how the entries relate to each other. Delete does: it first discards entries the document no longer contains, then keeps only those with no ancestor in the same list, because removing a parent already takes its subtree. A move carries a subtree in the same way, so Drop needs the same reduction and lacks it.

The effect is easy to trace. Take a task P with one child C, both selected and dropped onto an empty task T. Today the first command puts P at index 0 of T, with C still under it. The loop then reaches C and moves it to index 1 of T, so P and C end up as siblings and the relationship is gone. The transaction reads "Move 2 objects". Once the list is reduced to its outermost entries, only P moves, to index 0, C stays beneath it, and the label becomes "Move" followed by P's name.

The second fault is the index for a drop onto a task. It is always target.Children.Count, which is right for a task arriving from elsewhere. If the task is already a child of the target, it frees its slot before it goes back in, so the last valid position is one lower. AtSibling already applies that rule: it lowers the index when the moving task sits above the target under the same parent. With children A, B and C under T, dropping A onto T asks for index 3 today, although only two siblings remain once A is out. The new expression gives 2, which is the end. A task X from another parent still gets 3.

Subtracting inside the loop also keeps a multiple move in order. Dropping A and then B onto T gives index 2 both times: the children become B, C, A after the first move and C, A, B after the second. The count and the parent are both read afresh for each task, so a mix of existing children and newcomers works without any running offset. MoveTaskCommand may clamp an index that is too large, and that is worth checking, but the caller should not depend on it when the sibling path takes care to pass an exact one.

The third case is a target that is itself being moved, or that lies beneath something being moved. Moving a task under its own descendant has no sensible meaning, and placing a task relative to itself is no better. The tree widget probably refuses some of these gestures, but Drop checks nothing itself, and with several tasks selected the target can easily be one of them. I want the whole drop to do nothing here, rather than skip the offending task and move the rest, because a partial move would be hard for the user to predict. The check comes before the transaction opens, so no empty undo step is left behind.

For the reduction I prefer to lift the two filtering statements out of Delete into a shared private helper over copying them into Drop. Both operations then agree on what a selection means. Delete keeps its behaviour, since the helper applies the same two filters in the same order and Delete still returns when nothing remains. That matters because the editor session hands it the entire current selection. Filtering the selection itself would be the wrong place, as selecting a parent and its child together is legitimate.

The helper preserves the order of the list, so unrelated tasks still land in the order they were given. Stale entries now drop out of a move as they do out of a delete, and if none are left the method returns early. The filter compares every pair of entries and walks up the parents, a cost Delete already accepts.

Tests should pin down P and C dropped together with C still under P and the label naming P alone; A dropped onto its own parent ending last at index 2; A and B dropped onto that parent ending as C, A, B; and a drop onto a moved task's descendant leaving both the mission and the history untouched. A plain drop of two unrelated tasks onto a third should also be covered, to show that the ordinary case keeps its order and its label.

@@ -74,12 +74,7 @@
         {
             return;
         }
-        // Entries no longer in the document are dropped first, so a stale selection never produces
-        // a remove command.
-        var going = tasks.Where(document.Contains).ToArray();
-        // Keeps only the outermost entries. Removing a parent already takes its subtree, so a
-        // separate command for a descendant would act on a task that is gone.
-        var roots = going.Where(task => !going.Any(other => other != task && IsAncestor(other, task))).ToArray();
+        var roots = Outermost(document, tasks);
         // If nothing is left to remove, no history transaction is opened, which keeps an empty
         // undo step out of the history.
         if (roots.Length == 0)
@@ -122,6 +117,18 @@
             : _search.Text.Length > 0 ? "No objects match" : "This mission has no objects";
     }
 
+    /// The entries of <paramref name="tasks"/> that are in the document and not beneath another
+    /// entry, in the order given.
+    private static MissionTask[] Outermost(MissionDocument document, IReadOnlyList<MissionTask> tasks)
+    {
+        // Entries no longer in the document are dropped first, so a stale selection never produces
+        // a command.
+        var going = tasks.Where(document.Contains).ToArray();
+        // Removing or moving a parent already takes its subtree, so a separate command for a
+        // descendant would act on a task that is gone or pull it out of its parent.
+        return going.Where(task => !going.Any(other => other != task && IsAncestor(other, task))).ToArray();
+    }
+
     /// Whether <paramref name="ancestor"/> is a strict ancestor of <paramref name="task"/>.
     private static bool IsAncestor(MissionTask ancestor, MissionTask task)
     {
@@ -136,8 +143,9 @@
         return false;
     }
 
-    /// Moves <paramref name="tasks"/> to a drop position — onto the target, before it, or after
-    /// it — as one undo step.
+    /// Moves <paramref name="tasks"/>' subtrees to a drop position — onto the target, before it,
+    /// or after it — as one undo step. Descendants of another entry travel with it. A drop aimed
+    /// at a moved task, or at anything beneath one, does nothing.
     private void Drop(IReadOnlyList<MissionTask> tasks, MissionTask target, TreeDropPosition position)
     {
         var document = _workspace.Document;
@@ -145,20 +153,27 @@
         {
             return;
         }
+        var roots = Outermost(document, tasks);
+        // A task has no place relative to itself or inside its own subtree, so such a drop is
+        // refused as a whole, before a transaction is opened.
+        if (roots.Length == 0 || roots.Any(root => root == target || IsAncestor(root, target)))
+        {
+            return;
+        }
         // All the moves in one drop share a transaction, so a multi-object move is undone in one
         // step.
-        using (_workspace.History.BeginTransaction(tasks.Count == 1
-            ? $"Move {TaskPresentation.Name(tasks[0])}"
-            : $"Move {tasks.Count} objects"))
+        using (_workspace.History.BeginTransaction(roots.Length == 1
+            ? $"Move {TaskPresentation.Name(roots[0])}"
+            : $"Move {roots.Length} objects"))
         {
             var offset = 0;
-            foreach (var task in tasks)
+            foreach (var task in roots)
             {
                 // Dropping onto a task appends each moved task at the parent's current child
-                // count. Because the count is read again per task, the tasks stay in the order
-                // they were moved.
+                // count, less the slot a task already under that parent frees. Because the count
+                // is read again per task, the tasks stay in the order they were moved.
                 var location = position == TreeDropPosition.Inside
-                    ? new TaskLocation(target, target.Children.Count)
+                    ? new TaskLocation(target, target.Children.Count - (task.Parent == target ? 1 : 0))
                     : AtSibling(document, task, target, position == TreeDropPosition.After, offset++);
                 _workspace.Execute(new MoveTaskCommand(document, task, location));
             }
@@ -181,7 +196,8 @@
         var current = document.Locate(moving);
         // A task taken from above the target in the same parent frees its slot before it is
         // reinserted, so every later index shifts up by one. For example, moving index 2 to just
-        // after index 5 asks for 6 but lands at 5.
+        // after index 5 asks for 6 but lands at 5. Drop makes the same allowance for a task
+        // dropped onto its own parent.
         if (current.Parent == location.Parent && current.Index < location.Index)
         {
             index--;
